Help placed against a page element is meant to stay inside that page, but it does not always do so. When none of the tried positions fits, the help falls back to a spot above the element that may lie partly outside the page, cutting off its text. It also takes no notice when the page is resized or another page element is assigned while the help is showing. Help should stay fully inside the page whenever it is small enough, show its beginning when it is not, and follow such changes. Positions that already fit should stay as they are.

The job of the placement code is to keep the help readable within the page. It builds offsets from three vertical and three horizontal values, leaves out the one that sits exactly on the element's origin, and returns the first that puts the whole help inside the page. That part is sound. The weakness is what happens after the loop: it returns `defaultValue` without asking whether that point lies in the page at all.

A concrete case shows it. Take a page of 300×200, a help of 250×60, and an element whose top-left corner is at (140,20) in the page. The horizontal offsets are -265, 0 and 15, so the help would start at x = -125, 140 or 155. To fit, it has to start between 0 and 50. Every candidate fails, and the loop ends empty-handed.

The present code then returns (-125,-65), which centres the help on the element's left edge and puts it five pixels above. In page coordinates that is (15,-45). The help fits horizontally, from 15 to 265, but its upper 45 pixels are above the page. Yet the page has room for the whole help. The only thing missing is a willingness to shift a candidate rather than just accept or reject it.

The obvious small remedy is to push the default position down until it fits. In this example that puts the help at (15,0) to (265,60), which covers the element's own corner at (140,20). Help that hides the thing it explains is a poor trade, so I do not want the default to be the only starting point for the shift.

Instead I treat all eight offsets as starting points, work out where each lands once moved into the page, and take the one that moves the shortest distance. Here the winner is the offset (0,15), which lands at (140,35) and needs to move 90 pixels left and nothing vertically. The result is (50,35) in the page, or an offset of (-90,15). The help then spans 50 to 300 and 35 to 95, and still begins fifteen pixels below the element's top.

Comparing squared lengths is enough, since only the order matters. I use a strict comparison, so when two offsets need the same shift the earlier one wins. That keeps the preference the loop already has, where the top row is tried before the middle and bottom rows. The shift does not guarantee that the element stays uncovered, but a short move keeps the help near a position that was chosen to be beside it.

Positions that work today should not change. The loop keeps its order and still returns on the first fit. There is one more case to respect: all eight can fail while the default happens to fit, because its horizontal offset is half the help's width and is not normally among the candidates. So I test the default with the same `ElementInBounds` check before any shifting, and return it untouched when it passes.

A page with no area needs its own answer. A panel can have a zero width or height while its children are still drawn, and then there is no inside to move into. Shifting would pin the help to the page's left or top edge, perhaps far from the element, so for a zero width or height I keep the default that such a page gets now.

The opposite case is a help that is larger than the page in one direction. The largest allowed start is then negative, for example -50 for a 250-wide help on a 200-wide page. I apply that upper limit first and zero last, so the start becomes zero. The beginning of the text stays in view and the overflow goes to the right or the bottom, which is the better end to lose.

The coordinates need care. The candidates are in the element's coordinates, while the fit is judged in the page's, after `TranslatePoint`. I do the shift in page coordinates too and translate the chosen point back to the element with the reverse call. The result is therefore in the same coordinates as every other value the method returns, and `GetDesiredTransform` can use it without knowing that a shift took place.

The second half of the problem is timing. `PageElement` is registered with plain metadata and no change callback, and the constructor listens to nothing, so the class never learns that the page changed. The adorner layer probably asks for a new transform when the adorned element itself moves or changes size, but an element anchored at the top left does neither when the page shrinks. Take a 100×40 help, an 800×600 page and an element at (50,300). The offset (0,-45) is chosen and the help spans x from 50 to 150. If the page shrinks to a width of 140, the right edge is ten pixels outside and stays there. With a fresh placement, all eight offsets fail, the default (-50,-45) fits, and the help spans 0 to 100.

So the adorner listens to the page's `SizeChanged`. Subscribing carries a cost: the page would hold a reference to the adorner, and a page can outlive many helps, because every change of the help text to a non-null value creates a new one. I therefore subscribe on `Loaded` and let go on `Unloaded`. The subscribing method first drops any earlier page, so repeated `Loaded` events cannot pile up handlers. Loading also asks for a new placement, which covers a resize that happens while the adorner is unloaded.

To move the help I ask for a new arrange of both the adorner and the layer that hosts it, since the layer is what requests the desired transform while arranging. `AdornerLayer.Update` is the alternative, but it throws when the element has no adorner in the layer, and a resize may arrive just as the help is going away. Invalidating has no such demand; with no parent layer it just skips that step. The new callback on `PageElement` reuses the same path for adorners that are loaded, while the others pick up the current value when they load.

Tests should pin down the 300×200 example with its offset of (-90,15), a help larger than the page starting at zero, and a case where the default alone fits and is returned unchanged. A first-fit case should confirm that the order holds. For timing, a hosted window could shrink the page without moving the element and check that the help moves, then assign another page and check that resizing the old one no longer matters. Clearing the help text should also leave no handler on the page once the adorner has unloaded.

@@ -5,8 +5,11 @@
  * the new value is non-null. If the element has no adorner layer yet, this waits until
  * IsVisibleChanged finds one. The placement is recomputed in GetDesiredTransform through
  * RelativeLocation. RelativeLocation tries eight offsets around the element's origin and accepts
- * the first whose four corners all lie inside the page.
+ * the first whose four corners all lie inside the page. If neither these nor the default position
+ * fit, it moves the offset that needs the smallest shift into the page. The help is placed again
+ * when the page changes its size or when PageElement is set to another element.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +24,8 @@
 	{
 		private readonly HelpText _help;
 		private readonly TextVM _label;
+		// The page whose size changes are currently followed, null while the adorner is not loaded.
+		private FrameworkElement _watchedPage;
 
 		/// <summary>
 		/// This names the element whose bounds constrain placement. It is only used when the
@@ -28,7 +33,23 @@
 		/// applies.
 		/// </summary>
 		public static readonly DependencyProperty PageElementProperty = DependencyProperty.RegisterAttached(
-			"PageElement", typeof(FrameworkElement), typeof(HelpTextAdorner), new UIPropertyMetadata(null));
+			"PageElement", typeof(FrameworkElement), typeof(HelpTextAdorner),
+			new UIPropertyMetadata((object)null, PageElementChanged));
+
+		private static void PageElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var element = d as UIElement;
+			var layer = element != null ? AdornerLayer.GetAdornerLayer(element) : null;
+			var existing = layer != null ? layer.GetAdorners(element) : null;
+			if (existing == null)
+				return;
+
+			// Adorners that are not loaded yet read the property when they are
+			foreach (var adorner in existing.OfType<HelpTextAdorner>().Where(a => a.IsLoaded))
+			{
+				adorner.FollowPage();
+			}
+		}
 		
 		public static FrameworkElement GetPageElement(UIElement target)
 		{
@@ -115,6 +136,11 @@
 			_help.DataContext = _label;
             _help.Language = adornedElement.Language;
             AddVisualChild(_help);
+
+            // The page is only watched while the adorner is loaded, otherwise a long-lived page
+            // would keep removed adorners alive.
+            Loaded += (s, e) => FollowPage();
+            Unloaded += (s, e) => WatchPage(null);
 
             // Handle help text specific texts like manual info
             if (label is KeyTextVM keyTextVM && (keyTextVM.TextKey == TextKey.HELP_TEXT_CALCULATION_BASKETRISKPOINTS ||
@@ -126,6 +152,36 @@
             }
         }
 
+		private void FollowPage()
+		{
+			WatchPage(GetPageElement(AdornedElement));
+			InvalidatePlacement();
+		}
+
+		private void WatchPage(FrameworkElement page)
+		{
+			if (_watchedPage != null)
+				_watchedPage.SizeChanged -= page_SizeChanged;
+			_watchedPage = page;
+			if (_watchedPage != null)
+				_watchedPage.SizeChanged += page_SizeChanged;
+		}
+
+		private void page_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			InvalidatePlacement();
+		}
+
+		private void InvalidatePlacement()
+		{
+			// The layer requests the desired transform while it arranges its adorners, so both
+			// have to be arranged again.
+			InvalidateArrange();
+			var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+			if (layer != null)
+				layer.InvalidateArrange();
+		}
+
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
 			var result = new GeneralTransformGroup();
@@ -177,14 +233,49 @@
 			// Offsets are measured from the element's top-left corner. With a 100×40 help the
 			// candidates, in order, are (-115,-45), (0,-45), (15,-45), (-115,0), (15,0),
 			// (-115,15), (0,15), (15,15). (0,0) is excluded.
-			foreach (var p in yOffsets.SelectMany(y => xOffsets.Select(x => new Point(x, y)))
-									  .Where(p => p.X != 0 || p.Y != 0).ToArray())
+			var offsets = yOffsets.SelectMany(y => xOffsets.Select(x => new Point(x, y)))
+								  .Where(p => p.X != 0 || p.Y != 0).ToArray();
+			foreach (var p in offsets)
 			{
 				if (ElementInBounds(pageSize, AdornedElement.TranslatePoint(p, page), helpSize))
 					return p;
 			}
 
-			return defaultValue;
+			// A page without any area has no inside to move the help to.
+			if (pageSize.Width <= 0 || pageSize.Height <= 0
+				|| ElementInBounds(pageSize, AdornedElement.TranslatePoint(defaultValue, page), helpSize))
+				return defaultValue;
+
+			return NearestLocationInPage(page, pageSize, helpSize, offsets);
+		}
+
+		// Move the offset that needs the smallest shift into the page. On a tie the earlier one wins.
+		private Point NearestLocationInPage(FrameworkElement page, Size pageSize, Size helpSize, IEnumerable<Point> offsets)
+		{
+			var nearest = new Point();
+			var smallestShift = double.PositiveInfinity;
+			foreach (var offset in offsets)
+			{
+				var location = AdornedElement.TranslatePoint(offset, page);
+				var moved = new Point(
+					MoveIntoRange(location.X, pageSize.Width - helpSize.Width),
+					MoveIntoRange(location.Y, pageSize.Height - helpSize.Height));
+				var shift = (moved - location).LengthSquared;
+				if (shift < smallestShift)
+				{
+					smallestShift = shift;
+					nearest = moved;
+				}
+			}
+
+			return page.TranslatePoint(nearest, AdornedElement);
+		}
+
+		private double MoveIntoRange(double value, double max)
+		{
+			// If the help is larger than the page, max is negative. Zero wins then, so that the
+			// beginning of the help stays visible.
+			return Math.Max(0, Math.Min(value, max));
 		}
 
 		// Find out if the entire element is in bounds.
